The split button and the drop-down button can offer only one menu entry, and that entry merely repeats the button itself. A menu with several commands, such as print plus preview, cannot be built here. Let a menu definition take any number of further entries, each with its own name, title, image and shortcut. They should be listed in the order given, after the button's own entry, and should report clicks the way that entry does. A drop-down button built without its own entry should still show them. Definitions without further entries must produce the same items as today.

Both menu-bearing builders hard-code a single entry. CreateDropDownSplitButton makes one ToolStripMenuItem from ButtonImage, ButtonName, SubButtonKeys and ButtonTitle and passes it alone to DropDownItems.AddRange. CreateDropDownButton does the same when createSub is true and adds nothing when it is false. A menu therefore never offers anything beyond what the button already says, which makes the arrow on the split button close to pointless.

The cause is that the class describes its item through one set of scalar properties. There is one name, one title, one image and one SubButtonKeys, so there is nowhere to put a second command. What is missing is a place to hold more descriptions, and builders that read it.

I keep a private list of small SubEntry definitions and fill it through an internal AddSubEntry method taking name, title, image and shortcut. That suits how the class is already used: it is configured first and built afterwards. The header comment already says that the properties must be set beforehand and that later changes do not reach items already built, and I extend the same rule to the registered entries instead of inventing a second one.

The obvious shortcut is a list of finished ToolStripMenuItem objects. I decide against it because a tool strip item has one owner at a time. If a builder ran twice on the same instance, the second run would pull the entries out of the first menu. Storing plain definitions and making new items on every run means each built button owns its own entries, just as it does now with the one entry it gets.

Another route is a virtual hook that derived classes override to add their entries. PrintAbstract already overrides CreateButton and calls CreateDropDownSplitButton, so the split button is an established path and a hook would work there too. But every menu with a different set of commands would then need its own subclass, whereas a registration call works on any instance. It also leaves the signatures of both builders as they are, so that override compiles untouched.

The two builders contain the same block for making the entry, differing only in indentation and one comment. Teaching each of them to loop over further entries would double that duplication, so the construction moves into AddSubButton, and FillDropDown decides what goes in and in which order. Both ToolStripSplitButton and ToolStripDropDownButton derive from ToolStripDropDownItem, which is the type that exposes DropDownItems, so one helper serves both without casts.

For the existing case nothing should shift. Take ButtonName "Bill", ButtonTitle "Print" and SubButtonKeys of Keys.Control | Keys.P, with nothing registered. Today the split button's menu has a count of 1, holding an item named "TsbtSubBill" with the text "Print" and that shortcut. Under the new lines FillDropDown receives true, adds the same item with the same 165 by 22 size and the same handler, and finds an empty list, so the count is still 1.

Now register a further entry named "Preview" with the title "Preview", no image and Keys.None, and build again. The count becomes 2: "TsbtSubBill" stays at index 0 and "TsbtSubPreview" follows at index 1. For CreateDropDownButton(false), the present lines always return an empty list. With that one entry registered, the new lines give a count of 1 holding "TsbtSubPreview", and with none registered the list is still empty.

That reading of createSub deserves a word. Its effect today is to leave out the entry that mirrors the button, and with only one possible entry that is the same as leaving the menu empty. Once there are others, the flag has to mean one or the other. Suppressing everything would silently discard commands that somebody registered on purpose, so I let it govern only the mirrored entry. This also gives a useful form: a pure menu button whose face is a heading and whose list holds only distinct commands.

Clicks on further entries go to ExecuteButtonFunction, like the existing one. The header comment states that this method forwards the clicked item to the OnClickBillsButton subscribers, so a subscriber can tell the commands apart by the item's Name. PrintAbstract overrides the method, and since the handler is attached through the virtual method, its version also receives clicks on further entries. Whether that override looks at the sender still has to be checked before anyone registers entries on a print menu; nothing changes for it until then.

Telling entries apart by name only works if the names differ. I state that in the summary of AddSubEntry and do not enforce it, since ButtonName may be assigned after an entry is registered and a check at registration would miss a clash with it. A null image is passed on and simply leaves the entry without a picture; falling back to ButtonImage would make different commands look alike. The entries do not get an ImageTransparentColor, because the present entry does not have one either, and setting it would alter how existing menus are drawn.

Shortcuts keep their present division: they belong to menu entries and never to the top-level button, and the comment saying so moves along with the line it explains, worded for several entries. Keys.None is the value for a command without a shortcut. An invalid combination is still rejected by the ShortcutKeys setter while the button is being built, as it is now for SubButtonKeys. The header comment, the remark about ButtonClick and the one about createSub all speak of a single entry or an always empty list, so they need rewording as well.

Tests should pin both halves. With nothing registered, the split button and CreateDropDownButton(true) each hold exactly one entry with the present name, text and shortcut, and CreateDropDownButton(false) holds none. With two registered, they should check the order, the names and the shortcuts for both values of createSub. Calling PerformClick on a further entry should hand that very item to the subscriber. Finally, building twice from one instance should leave the first button's menu complete, which is the property that storing definitions is there to protect.

@@ -1,11 +1,13 @@
 /*
- * Builds Windows Forms tool strip items: a plain button, a split button holding one menu entry, or
- * a drop-down button that can hold one menu entry. Each builder reads the image, name, title,
- * tooltip and shortcut properties at the moment it runs, so these must be set beforehand, and
- * later changes do not reach items already built. Every click path on every item is wired to
+ * Builds Windows Forms tool strip items: a plain button, a split button whose menu starts with the
+ * button's own entry, or a drop-down button that can leave that entry out. Both menus then list the
+ * entries registered through AddSubEntry. Each builder reads the properties and the registered
+ * entries at the moment it runs, so these must be set beforehand, and later changes do not reach
+ * items already built. Every click path on every item is wired to
  * ExecuteButtonFunction, which forwards the clicked item to the OnClickBillsButton subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using BRIRITOR.UStyle;
@@ -29,6 +31,28 @@
         internal Keys SubButtonKeys { get; set; }
 
         internal string ToolTipText { get; set; }
+
+        // Definitions are kept instead of finished items, because a tool strip item has a single
+        // owner and a builder may run more than once.
+        private readonly List<SubEntry> subEntries = new List<SubEntry>();
+
+        private sealed class SubEntry
+        {
+            internal string Name { get; set; }
+            internal string Title { get; set; }
+            internal Image Image { get; set; }
+            internal Keys ShortcutKeys { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a further menu entry for the split and drop-down buttons; a plain button has
+        /// no menu and ignores it. Subscribers tell entries apart by item name, so each name should
+        /// differ from the others and from ButtonName. The image may be null.
+        /// </summary>
+        internal void AddSubEntry(string name, string title, Image image, Keys shortcutKeys)
+        {
+            subEntries.Add(new SubEntry { Name = name, Title = title, Image = image, ShortcutKeys = shortcutKeys });
+        }
 
         /// <summary>
         /// Derived classes decide which of the builders below produces their item.
@@ -71,17 +95,8 @@
 
         internal ToolStripSplitButton CreateDropDownSplitButton()
         {
-            ToolStripMenuItem subButton = new ToolStripMenuItem();
-            subButton.Image = ButtonImage;
-            subButton.Name = "TsbtSub" + ButtonName;
-            // Only the menu entry carries the shortcut; the top-level split button has none.
-            subButton.ShortcutKeys = SubButtonKeys;
-            subButton.Size = new System.Drawing.Size(165, 22);
-            subButton.Text = ButtonTitle;
-            subButton.Click += new System.EventHandler(ExecuteButtonFunction);
-
             ToolStripSplitButton ctrl = new ToolStripSplitButton();
-            ctrl.DropDownItems.AddRange(new ToolStripItem[] { subButton });
+            FillDropDown(ctrl, true);
             ctrl.Image = ButtonImage;
             ctrl.ImageTransparentColor = Color.Magenta;
             ctrl.Margin = new System.Windows.Forms.Padding(0, 4, 0, 5);
@@ -90,9 +105,35 @@
             ctrl.Text = ButtonTitle;
             ctrl.ToolTipText = ToolTipText;
             // ButtonClick fires for the main face only, not the arrow, so the face and the menu
-            // entry run the same handler.
+            // entries run the same handler.
             ctrl.ButtonClick += new System.EventHandler(ExecuteButtonFunction);
             return ctrl;
+        }
+
+        /// <summary>
+        /// Adds the button's own entry first, when wanted, and then every registered entry in the
+        /// order of registration.
+        /// </summary>
+        private void FillDropDown(ToolStripDropDownItem owner, bool includeOwnEntry)
+        {
+            if (includeOwnEntry) AddSubButton(owner, ButtonName, ButtonTitle, ButtonImage, SubButtonKeys);
+            foreach (SubEntry entry in subEntries)
+            {
+                AddSubButton(owner, entry.Name, entry.Title, entry.Image, entry.ShortcutKeys);
+            }
+        }
+
+        private void AddSubButton(ToolStripDropDownItem owner, string name, string title, Image image, Keys shortcutKeys)
+        {
+            ToolStripMenuItem subButton = new ToolStripMenuItem();
+            subButton.Image = image;
+            subButton.Name = "TsbtSub" + name;
+            // Only the menu entries carry shortcuts; the top-level button has none.
+            subButton.ShortcutKeys = shortcutKeys;
+            subButton.Size = new System.Drawing.Size(165, 22);
+            subButton.Text = title;
+            subButton.Click += new System.EventHandler(ExecuteButtonFunction);
+            owner.DropDownItems.Add(subButton);
         }
 
         internal ToolStripDropDownButton CreateDropDownButton(bool createSub)
@@ -106,19 +147,9 @@
             ctrl.Text = ButtonTitle;
             ctrl.ToolTipText = ToolTipText;
 
-            // When false, the button is returned with an empty drop-down list and no click
-            // handler.
-            if (createSub)
-            {
-                ToolStripMenuItem subButton = new ToolStripMenuItem();
-                subButton.Image = ButtonImage;
-                subButton.Name = "TsbtSub" + ButtonName;
-                subButton.ShortcutKeys = SubButtonKeys;
-                subButton.Size = new System.Drawing.Size(165, 22);
-                subButton.Text = ButtonTitle;
-                subButton.Click += new System.EventHandler(ExecuteButtonFunction);
-                ctrl.DropDownItems.AddRange(new ToolStripItem[] { subButton });
-            }
+            // When createSub is false, only the registered entries are listed; if there are none,
+            // the button is returned with an empty drop-down list and no click handler.
+            FillDropDown(ctrl, createSub);
             return ctrl;
         }
     }
